A player bullet that hits nothing never goes away. It keeps flying in its direction for the rest of the scene and keeps spawning trail objects. It also stays in the shared player-bullet and reset lists, which other code reads every frame. Missed shots should expire after a set flight time, measured in seconds and adjustable per bullet prefab. On expiry the bullet should leave those lists and remove itself as it does on a hit. Whether the impact effect plays on expiry should be optional and off by default. Hits must behave exactly as now.

Today the flight coroutine is a bare `while (true)` loop. Each frame it rotates the bullet toward `lastV`, moves it by `speed * lastV * Time.deltaTime` and handles the trail countdown. The loop has no way out. The only code that removes the bullet is `OnTriggerEnter2D`, and that runs only if the bullet touches something other than the player, another player bullet or an item. A bullet fired into empty space therefore lives forever. It keeps calling `Instantiate(bulletTrailerPre, ...)`: on the first frame, then again each time `createTrailerTime` drops below zero, so roughly one trail every 0.3 s.

There is a second cost. The comment in the hit path says the bullet leaves `GM_L.restartAllBreaks` and `GM_L.playerBullets` before it is destroyed, and that AI2 reads the first entry of `playerBullets` each frame. A missed bullet never reaches that code. It probably sits in that list indefinitely, and AI2 probably keeps reacting to a shot that is already far off screen.

Here is an example. The supporting skill calls `Initialize` with a normalized direction, so with `speed = 2` the bullet covers about 2 units per second. Under the present lines, a shot at an empty corner is still moving after a minute, about 120 units away. By then it has created on the order of two hundred trail objects and is still in both lists. With a 5 second lifetime, the same shot stops at about 10 units. It spawns roughly seventeen trails, then leaves both lists and is destroyed. A shot that hits an enemy after one second behaves exactly as it does now: damage, list removal, destroy, impact effect.

I want the limit to be time-based, not distance-based. The comment on the movement line notes that the length of `lastV` scales the speed. A range limit would need the start position stored and a distance computed every frame. A timer needs only one float and the `Time.deltaTime` the loop already uses. I also reject tying removal to leaving the camera view, because that depends on a renderer and on whichever camera is active. A timer works the same for every bullet.

The lifetime should be a public field, `maxLifeTime`, so each bullet prefab can set it in the inspector, just as `boomPre` is already public. I leave `Initialize` with its current two parameters because the supporting skill calls it that way. The default is 5 seconds. A value of 0 or less means no limit, which keeps the old endless flight available to any prefab that needs it. A second public field, `boomOnExpire`, controls whether the impact effect plays when a bullet times out. It defaults to false because the loaded effect is a hit effect, and playing it in mid-air for every miss would look like a hit. A private `lifeTimer` counts flight time. `Initialize` resets it to zero, since `Initialize` is where the flight begins.

The timeout check goes right after the `yield return 0`, before the rotation and movement. On the frame a bullet expires it therefore neither moves nor spawns a final trail. Once `lifeTimer >= maxLifeTime` with `maxLifeTime > 0`, the bullet removes itself and the coroutine ends with `yield break`. Calling `Destroy` alone would stop the coroutine only at the end of the frame, so ending the loop explicitly is cleaner.

The removal steps must be the same on a hit and on a timeout. So I move them from the end of `OnTriggerEnter2D` into a private `RemoveSelf(bool spawnBoom)`. It removes the object from `GM_L.restartAllBreaks` and `GM_L.playerBullets`, calls `Destroy`, and then spawns `boomPre` at the current position if asked. I keep the order of `Destroy` before `Instantiate` and keep the comment explaining why that still works. The comment about AI2 moves with the list removal. `OnTriggerEnter2D` keeps its tag checks and damage calls unchanged and ends with `RemoveSelf(true)`, so the hit path does exactly what it does today. The header comment at the top of the class says only that the bullet removes itself on its first contact. It must now also describe the timeout, or it becomes misleading.

Some edge cases need checking. `boomPre` is loaded in `Initialize`, and `Fly` is started only from `Initialize`, so `boomPre` is set whenever an expiry with the boom flag can happen. A bullet can touch something on the same frame it would have expired. Trigger messages are handled in the physics step before the coroutine resumes, so the hit wins and the object is already marked for destruction. The timeout branch then also runs and calls `Destroy` again, plus the two `Remove` calls on an object that is already gone. That is harmless. If `boomOnExpire` is set, a second effect could appear in that rare frame, which I accept. A non-positive `maxLifeTime` skips the check entirely, because the condition tests `maxLifeTime > 0` first.

A test should pin down four things. With `maxLifeTime` set to a small value such as 0.5, a bullet fired at nothing is destroyed after about half a second and no longer appears in either list. No impact effect is created unless `boomOnExpire` is true. With `maxLifeTime` at 0, the bullet is still alive and moving long after 5 seconds. A bullet that hits an `Enemy` or `CanBreak` before expiry still deals its damage once, leaves both lists, and spawns the impact effect at the hit position.

@@ -1,8 +1,10 @@
 /*
  * A player bullet that flies in a fixed direction and leaves a trail object at intervals. On its
  * first trigger contact with anything but the player, another player bullet or an item, it deals
- * damage where it can and removes itself. Initialize must be called before it moves, since it
- * loads the prefabs, stores damage and direction, and starts the flight coroutine.
+ * damage where it can and removes itself. If it hits nothing within maxLifeTime seconds it
+ * removes itself the same way, spawning the impact effect only when boomOnExpire is set; a
+ * maxLifeTime of 0 or less lets it fly without limit. Initialize must be called before it moves,
+ * since it loads the prefabs, stores damage and direction, and starts the flight coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 
     bool canCreateTrailer = true;
     float createTrailerTime = 0.3f;
+
+    // Seconds a bullet may fly without hitting anything before it removes itself; 0 or less means
+    // no limit.
+    public float maxLifeTime = 5f;
+    // Whether the impact effect is spawned when the bullet expires instead of hitting something.
+    public bool boomOnExpire = false;
+    float lifeTimer = 0;
     /// <summary>
     /// 获取初始化数据
     /// </summary>
@@ -34,6 +43,8 @@
 
         damage = tempDamage;
         lastV = tempLastV;
+        // The lifetime is counted from the start of the flight.
+        lifeTimer = 0;
 
         StartCoroutine(Fly());
     }
@@ -45,6 +56,15 @@
         while (true)
         {
             yield return 0;
+
+            // A bullet that has hit nothing for maxLifeTime seconds removes itself instead of flying
+            // and spawning trails forever.
+            lifeTimer += Time.deltaTime;
+            if (maxLifeTime > 0 && lifeTimer >= maxLifeTime)
+            {
+                RemoveSelf(boomOnExpire);
+                yield break;
+            }
 
             transform.eulerAngles = Universal.LookAt2D(lastV,0);//让子弹的角度朝向它飞行的方向
 
@@ -90,14 +110,25 @@
         {
             c.GetComponent<CanBreak>().OnDamage(damage);
         }
+        RemoveSelf(true);
+    }
+    /// <summary>
+    /// 移除子弹
+    /// </summary>
+    /// <param name="spawnBoom">whether the impact effect is spawned at the bullet's position</param>
+    void RemoveSelf(bool spawnBoom)
+    {
         // The bullet leaves both shared lists before it is destroyed; AI2 reads the first entry of
         // playerBullets each frame.
         GM_L.restartAllBreaks.Remove(gameObject);//重置移除
         GM_L.playerBullets.Remove(gameObject);//玩家子弹队列移除
 
         Destroy(gameObject);
-        // The impact effect still spawns at this position because Destroy takes effect at the end
-        // of the frame.
-        Instantiate(boomPre, transform.position, Quaternion.identity);
+        if (spawnBoom)
+        {
+            // The impact effect still spawns at this position because Destroy takes effect at the
+            // end of the frame.
+            Instantiate(boomPre, transform.position, Quaternion.identity);
+        }
     }
 }
